The three batch node routes under a map pass whatever list the client posts straight to the node service. An empty array is accepted as a valid batch add, update or delete, and a list with a null entry reaches the service as is, where it probably fails as a server error rather than a client error. Batch requests that are empty or contain null entries should be rejected up front with a 400 validation response naming the offending entry. The API description should also show that these routes can answer 400.

Today every action in this controller is a thin pass-through. The header comment says so directly: every action hands its route values and body to INodeService and returns the result unchanged. For single-node routes that is mostly fine. The framework's [ApiController] behaviour already rejects a missing or unparsable body for a [FromBody] NodeDto, and the route supplies the names. The batch routes are different because their body is a collection, and a collection can be well-formed JSON and still be a useless or broken request.

Two shapes of input slip through. The first is an empty array. POST api/map/m1/node/batch with a body of [] binds nodes to an empty list, and BatchAdd calls BatchAddNodeAsync("m1", empty list). Whatever the service does with that is sent back as if it were a real operation. For BatchDelete this is worse from a client's point of view. A DELETE whose body was stripped or serialised wrongly as [] looks just like a deliberate request, and the client gets a normal response instead of a hint that it sent nothing. The second shape is a null element. A body of [ {…}, null ] binds to a list whose second entry is null, and that null goes straight into BatchAddNodeAsync, BatchUpdateNodeAsync or BatchDeleteNodeAsync. The service probably reads properties of each node, so this most likely surfaces as a NullReferenceException and a 500, which blames the server for a malformed request.

I want the three batch actions to check their list before calling the service. An empty list or any null entry should produce a 400 validation problem. The errors should be keyed so the client can see what was wrong: "nodes" for an empty batch, and "nodes[1]" for a null at index 1. Only a clean list reaches the service.

To return either a validation problem or the service's response, the batch actions cannot keep returning Task<IResponseDto>. I am changing them to async Task<ActionResult<IResponseDto>>. One trap matters here. IResponseDto is an interface, and C# does not allow user-defined implicit conversions from interface types. So the implicit conversion from T to ActionResult<T> does not apply, and the success path has to return Ok(await …) explicitly. The failure path returns the ActionResult from ValidationProblem, which converts to ActionResult<IResponseDto> without trouble. On success the client still gets a 200 with the same serialised IResponseDto as before, so existing well-formed calls see no difference. The action names, routes and parameters stay the same.

I am putting the check in one private helper, ValidateBatch, rather than repeating it three times. It adds errors to ModelState and returns ValidationProblem(ModelState) when anything is wrong, or null when the batch is fine. Using ModelState and ValidationProblem means the 400 has the same problem-details shape that [ApiController] already produces for binding failures, so clients get one consistent error format. An alternative the code suggests is to leave the check to the service, since it already returns an IResponseDto that may carry a failure. But I do not know that contract well enough to build a failure response from here. Also, a null element is a request-shape problem that belongs at the HTTP boundary, not in the domain layer.

The helper also turns the incoming IEnumerable<NodeDto> into a List<NodeDto> through an out parameter, and the actions pass that list to the service instead of the raw enumerable. The JSON binder probably already gives a list, but counting, walking by index and then handing the same sequence on would enumerate it several times if it were lazy. Working on one materialised list avoids that. The helper is synchronous with an out parameter. That is allowed even though the callers are async, because the out target is a local in the async method and not a parameter of it.

On null for the whole body: with [ApiController], an empty request body for a [FromBody] parameter is probably rejected before the action runs, so nodes should not be null in practice. I still guard with nodes?.ToList() and fall back to an empty list, which then reports the "at least one node" error. If the framework ever lets a null through, the client gets a 400 rather than a crash. The helper reports every null index it finds, not just the first, so a client with several bad entries sees them all at once.

Here are concrete cases. POST api/map/m1/node/batch with []: today BatchAddNodeAsync("m1", empty) runs and its response comes back as 200. With the check, the service is not called and the response is 400 with an errors entry under "nodes" saying the batch must contain at least one node. DELETE api/map/m1/node/batch with [ {…}, null, {…} ]: today the list with a null at index 1 reaches BatchDeleteNodeAsync and probably ends in a 500. With the check, the answer is 400 with one error under "nodes[1]" saying a batch entry must not be null, and nothing is deleted. A body with two valid nodes behaves exactly as before, apart from the service now receiving a List<NodeDto> instance.

The batch actions also get [ProducesResponseType(StatusCodes.Status400BadRequest)] so that generated API descriptions show the new failure mode. ActionResult<IResponseDto> keeps the 200 body type visible to those tools. StatusCodes needs Microsoft.AspNetCore.Http, and ToList needs System.Linq, so both usings come in.

The header comment becomes false once batch routes can answer without calling the service, so I am rewording it to describe the exception. The comment in BatchDelete about reading the nodes from the DELETE body stays true. I am extending it to say that an empty or null-containing body is now turned away before anything is deleted, because that is the case where the check protects most. The BatchUpdate comment about the literal batch segment outranking {nodeName} is unaffected.

I am leaving Add, Update, Delete, DeleteAll, Get and GetAll alone. Their inputs are single DTOs or route strings, the framework already rejects missing bodies there, and nothing about collection shape applies. DeleteAll is the deliberate way to remove every node, and it takes no body, so the empty-batch rule does not interfere with it.

Tests should pin down several things. Each of the three batch routes should return 400 for [] and not call the matching service method. A null at a given index should give an error keyed with that index, and several nulls should give several keys. A valid list should still reach the service unchanged in content and order, with the service's response returned as a 200 body. A test driving the controller directly with a null nodes argument should get the 400 rather than an exception.

@@ -1,11 +1,15 @@
 /*
  * Handles the nodes of one map over HTTP, nested under the map name like lines and capacities.
- * Every action hands its route values and body to INodeService and returns the result unchanged.
+ * Every action hands its route values and body to INodeService and returns the result unchanged,
+ * except that the batch routes first reject an empty list or a list with null entries with a 400
+ * validation problem, without calling the service.
  * Single nodes are addressed by name, batch routes take a list of NodeDto, and DeleteAll empties
  * the map's nodes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using WelbeLio.Dto.Map;
 using WelbeLio.Dto.ResponseDto;
@@ -95,31 +99,77 @@
         /// 批量添加节点
         /// </summary>
         [HttpPost("batch")]
-        public Task<IResponseDto> BatchAdd([FromRoute] string mapName, [FromBody] IEnumerable<NodeDto> nodes)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<IResponseDto>> BatchAdd([FromRoute] string mapName, [FromBody] IEnumerable<NodeDto> nodes)
         {
-            return _nodeService.BatchAddNodeAsync(mapName, nodes);
+            var invalid = ValidateBatch(nodes, out var batch);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            return Ok(await _nodeService.BatchAddNodeAsync(mapName, batch));
         }
 
         /// <summary>
         /// 批量更新节点
         /// </summary>
         [HttpPut("batch")]
-        public Task<IResponseDto> BatchUpdate([FromRoute] string mapName, [FromBody] IEnumerable<NodeDto> nodes)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<IResponseDto>> BatchUpdate([FromRoute] string mapName, [FromBody] IEnumerable<NodeDto> nodes)
         {
             // PUT .../node/batch matches this action because the literal batch segment outranks
             // {nodeName}.
-            return _nodeService.BatchUpdateNodeAsync(mapName, nodes);
+            var invalid = ValidateBatch(nodes, out var batch);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            return Ok(await _nodeService.BatchUpdateNodeAsync(mapName, batch));
         }
 
         /// <summary>
         /// 批量删除节点
         /// </summary>
         [HttpDelete("batch")]
-        public Task<IResponseDto> BatchDelete([FromRoute] string mapName, [FromBody] IEnumerable<NodeDto> nodes)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<IResponseDto>> BatchDelete([FromRoute] string mapName, [FromBody] IEnumerable<NodeDto> nodes)
         {
             // The nodes to remove are read from the DELETE request body, so clients must send JSON
-            // with it.
-            return _nodeService.BatchDeleteNodeAsync(mapName, nodes);
+            // with it. An empty or null-containing body is turned away before anything is deleted.
+            var invalid = ValidateBatch(nodes, out var batch);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            return Ok(await _nodeService.BatchDeleteNodeAsync(mapName, batch));
+        }
+
+        /// <summary>
+        /// 校验批量请求体: 列表不能为空, 也不能包含空元素
+        /// </summary>
+        /// <returns>校验通过时为 null, 否则为 400 ValidationProblem</returns>
+        private ActionResult ValidateBatch(IEnumerable<NodeDto> nodes, out List<NodeDto> batch)
+        {
+            // Materialise once so the checks and the service see the same sequence.
+            batch = nodes?.ToList() ?? new List<NodeDto>();
+
+            if (batch.Count == 0)
+            {
+                ModelState.AddModelError(nameof(nodes), "The batch must contain at least one node.");
+            }
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                {
+                    ModelState.AddModelError($"{nameof(nodes)}[{i}]", "A batch entry must not be null.");
+                }
+            }
+
+            return ModelState.IsValid ? null : ValidationProblem(ModelState);
         }
     }
 }
